The round tests barely check the best score. ScoreLightsStarsKeepsBestEncodedAndWarnsOnLowAmmo only shows that best is written once the score first rises. PlayAgainStartsANewRound only shows that best survives one replay. Nothing checks that a lower score later in a round, or a weaker later round, leaves best alone. Nothing checks that a higher score takes over, or that the "BEST : " text in a fresh round shows the carried-over value. The tests should pin down that best only ever rises, within a round and across replays, both in the saved value and on screen.

The score test sets `PacmanScript.diem` to 40, waits 0.1 s and checks two things: the decoded `PlayerPrefs` string under "best" is "40", and `txtBest` reads "BEST : 40". After that it only covers ammo warnings. The name says the best is kept, but nothing in the test ever gives the game a chance to lose it. A game that copied `diem` into best on every frame would pass just as well as one that keeps the maximum.

The replay test has the same gap across rounds. It ends a round at diem 7 by running out of ammo, clicks play, and checks that the decoded best is still "7" while diem has gone back to 0. That does show that starting a round does not wipe the saved best. It does not show that a later, weaker round leaves best alone. It does not show that a stronger round replaces it. It also never checks the on-screen text in the new round, so a stale or reset `txtBest` would go unnoticed.

The tests update best only through the same live path the file already relies on. I set `PacmanScript.diem` directly, run "wait 0.1", and read both the decoded preference and the `txtBest` text. The first check in the score test shows best moving within 0.1 s of a score change, so the same wait should be enough for the new checks. I want the tests to stay black-box, so I don't touch the game's best logic or read anything other than the stored string and the label.

Within a round, I add to the end of the score test. Putting the new steps there keeps them away from the `needBullet` timing above them. The 2 s wait before `needBullet` disappears is untouched, and the new steps only add 0.2 s after it. Lowering `diem` from 40 to 10 must leave "40" both decoded and on the label. Raising it to 55 must give "55" and "BEST : 55". Today the test never sees a value below 40, so a frame-by-frame overwrite would show "10". Under the new lines that mistake fails on the first added assertion.

In the replay test I add one assertion: in the new round `txtBest` reads "BEST : 7", matching the stored value the test already checks. I also extend the comment there, because it states what the new round carries over.

Across rounds I write a separate test rather than making the replay test longer, because its name is about starting a new round. The new test scores 20 and ends by `EndByOutOfAmmo`, then clicks play. The second round scores 5, and best must stay "20" with "BEST : 20" during play, and stay "20" in storage after that round also ends. A third round then scores 33, and best must become "33" with "BEST : 33". The ending in the middle matters: if the game-over path wrote the final score into best without comparing, the second round would leave "5" behind.

One edge case is whether `EndByOutOfAmmo` works after a round started by "click play" rather than by `Play()`. The replay test already calls "click play" and then relies on the new round's state, and the helper probably only drains ammo and waits. Still, that has to be checked when the test first runs. I avoid the value 0 and equal scores, since a tie cannot tell a max from an overwrite. The values 20, 5 and 33 are all distinct and non-zero, and each step makes the wrong behaviour give a different string.

The file's header comment lists what the tests cover. I extend it to name the best score kept across rounds, so the comment keeps matching the file. No existing assertion is loosened or removed, and no names the harness relies on change.

@@ -1,8 +1,8 @@
 /*
- * Plays whole rounds through Host commands: hero movement and firing, the score display, waves and
- * clouds, the ways a round ends, and the pause, option and replay buttons. Each test begins with
- * Play. The ending tests then read the GameOver panel through Shown, which treats a zero y scale
- * as hidden.
+ * Plays whole rounds through Host commands: hero movement and firing, the score display and the
+ * best score kept across rounds, waves and clouds, the ways a round ends, and the pause, option
+ * and replay buttons. Each test begins with Play. The ending tests then read the GameOver panel
+ * through Shown, which treats a zero y scale as hidden.
  */
 using System;
 using UnityEngine;
@@ -67,6 +67,15 @@
 		Assert.True(Find("BgWarning").GetComponent<UnityEngine.UI.Image>().enabled);
 		Run("wait 2");
 		Assert.Null(Find("needBullet(Clone)"));
+		// A lower score later in the round leaves best at 40; a higher one replaces it.
+		PacmanScript.diem = 10;
+		Run("wait 0.1");
+		Assert.Equal("40", CodeScript.Decode(PlayerPrefs.GetString("best")));
+		Assert.Equal("BEST : 40", Find("txtBest").GetComponent<UnityEngine.UI.Text>().text);
+		PacmanScript.diem = 55;
+		Run("wait 0.1");
+		Assert.Equal("55", CodeScript.Decode(PlayerPrefs.GetString("best")));
+		Assert.Equal("BEST : 55", Find("txtBest").GetComponent<UnityEngine.UI.Text>().text);
 	}
 
 	[Fact]
@@ -184,10 +193,32 @@
 		Run("click play", "wait 0.1");
 		Assert.Equal("GamePlay", Application.loadedLevelName);
 		// The new round starts with sodan 8 and diem 0, while best keeps the 7 from the round
-		// before.
+		// before, both stored and on the BEST text.
 		Assert.Equal(8, PacmanScript.sodan);
 		Assert.Equal(0, PacmanScript.diem);
 		Assert.False(Shown("GameOver"));
 		Assert.Equal("7", CodeScript.Decode(PlayerPrefs.GetString("best")));
+		Assert.Equal("BEST : 7", Find("txtBest").GetComponent<UnityEngine.UI.Text>().text);
+	}
+
+	[Fact]
+	public void BestSurvivesALowerRoundAndGivesWayToAHigherOne() {
+		Play();
+		PacmanScript.diem = 20;
+		EndByOutOfAmmo();
+		Run("click play", "wait 0.1");
+		// The second round scores less than the first, so best stays 20 through its ending.
+		PacmanScript.diem = 5;
+		Run("wait 0.1");
+		Assert.Equal("20", CodeScript.Decode(PlayerPrefs.GetString("best")));
+		Assert.Equal("BEST : 20", Find("txtBest").GetComponent<UnityEngine.UI.Text>().text);
+		EndByOutOfAmmo();
+		Assert.Equal("20", CodeScript.Decode(PlayerPrefs.GetString("best")));
+		Run("click play", "wait 0.1");
+		// The third round passes it, and best follows the new score.
+		PacmanScript.diem = 33;
+		Run("wait 0.1");
+		Assert.Equal("33", CodeScript.Decode(PlayerPrefs.GetString("best")));
+		Assert.Equal("BEST : 33", Find("txtBest").GetComponent<UnityEngine.UI.Text>().text);
 	}
 }
